The message input view repeats the same setup boilerplate again and again. Every style binding in SetStyle rebuilds an identical binding to the chat style, and only the property and path change. Each automation id is cleared and then rebuilt with the same prefix logic. Each platform branch in the constructor repeats the icon font assignment and the icon source hookup. This makes a new styled element or platform easy to get subtly wrong. The setup should read as one line per element or platform, and the bindings, ids and icons should behave exactly as they do today.

The view has three setup routines, and each one is a copy of the same few statements. The constructor creates a FontImageSource with the shared glyph. It then has one branch for each of Android, iOS and UWP, and each branch assigns a font family, sometimes a size, and then sets AttachmentIcon.Source to the image source. SetStyle makes eleven SetBinding calls. Each call constructs a Binding with BindingMode.Default, three nulls and Chat.ChatStyle as the source, and only the target, the property and the path string differ. SetAutomationID clears the AutomationIdProperty on three elements and assigns the chat's AutomationId plus a fixed suffix.

None of this is wrong. The cost shows up when someone adds to it. To add a styled element, a maintainer copies a long Binding constructor, and it is easy to put the wrong source or mode in the copy. To add a platform, a maintainer copies three statements and may forget the Source assignment. The real information in each line is only the target, the property and the path, and today the repeated arguments hide it.

I want each of these routines to shrink to one meaningful call per item, with the shared mechanics written once. For the bindings, the helper takes the BindableObject, the BindableProperty and the path. It builds the same Binding against this.Chat.ChatStyle. All five targets are bindable objects: the editor, the SfBorder, the grid, the FontImageSource and the effects view. So one BindableObject parameter covers them, and SetBinding is the public method they already use. The binding arguments stay exactly as they are: default mode, no converter, no converter parameter, no string format, and the chat style as source.

One difference in detail is that the helper reads this.Chat.ChatStyle each time it is called. The old lines read Chat.ChatStyle inline, which is the same field. SetStyle assigns this.Chat first, so every binding still gets the same source object. I also extend the existing comment at the top of SetStyle. It now says that the style bindings read the chat as well, because that is now less obvious at the call sites.

For the automation ids, the helper takes an Element and a suffix. It clears AutomationIdProperty and assigns this.Chat.AutomationId plus the suffix. The editor, the send view and the attachment content view are all elements, and ClearValue and AutomationId are members they already use. The suffixes keep their leading space: " MessageEditor", " SendMessage" and " AttachmentButton". For example, with a chat whose AutomationId is "Chat", the editor gets "Chat MessageEditor" before and after. If the chat has no AutomationId, string concatenation treats the null as empty, so the editor gets " MessageEditor" in both versions. The existing comment about clearing before assigning still applies, and I keep it at the top of the method.

The constructor needs more care, and it is where the simplest-looking alternative fails. One option is to assign AttachmentIcon.Source once after the if/else chain. That would change behaviour on every platform other than Android, iOS and UWP. Today those platforms never get an icon source, and the constructor comment states this. The shared assignment would also set a source whose font family was never set. A flag could avoid that, but it adds state for no gain.

Instead, each branch calls one helper with its font family and its size. The helper sets the family, sets the size only when one is given, and then hooks up the source. On platforms with no matching branch, nothing happens, as before.

UWP sets no size and relies on the FontImageSource default. So the size parameter is a nullable double, and the UWP branch passes null. I thought about two overloads, one with a size and one without. A single nullable parameter keeps the three branches visually identical, and it makes the "no size" case an explicit choice. The existing UWP comment then sits right next to the null it explains.

As examples, on Android the old and new code both set FontFamily to "MilaTraFontIcons.ttf#", Size to 16 and then the source. On iOS both set "Chat-control-icons" and 50. On UWP both set the ms-appx family string with its double-space formatting gone from the assignment but the literal unchanged, leave Size untouched, and set the source.

Order inside each branch stays the same: family, then size, then source. This matters a little, because the image source is set on the image after it is fully configured. Setting it earlier would make the image pick up the source once and then re-render on each property change.

The helpers go at the end of the private methods region, after OnAttachmentIconTapped. The internal and public surface stays untouched. FooterView calls SetStyle and then SetAutomationID. MilaTra calls ChangeAttachmentButtonVisibilty and LoadAttachmentTemplate. SendMessageView reads typingArea.Text. None of these names or signatures change.

The helpers are private instance methods because they read this.Chat and this.attachmentButtonImageSource. Making them static with extra parameters would only move the repetition back to the call sites. Dispose is unaffected. It still detaches the handlers and nulls the image source and the icon. The icon helper is only called from the constructor, before any dispose could happen.

I leave the rest of the file alone on purpose. The text-changed handler's enable/colour ordering is deliberate and documented, and folding it into a helper would hide that ordering. The focus handlers are already one or two statements each.

A test should pin down that each of the five targets follows the chat style after SetStyle. Changing EditorBackgroundColor on the style should update the editor, the border and the grid together. Changing AttachmentButtonColor should update the icon image source, and changing AttachmentButtonEffectColor should update the effects view highlight. The test should also check the three automation ids for a chat with a known AutomationId, for example "Chat" giving "Chat SendMessage" and "Chat AttachmentButton". On each platform, it should check that the icon source is set with the expected family and size, that UWP keeps the default size, and that an unlisted platform leaves AttachmentIcon.Source unset.

@@ -49,21 +49,16 @@
             // size; on any other platform no icon source is set.
             if (Device.RuntimePlatform == Device.Android)
             {
-                attachmentButtonImageSource.FontFamily = "MilaTraFontIcons.ttf#";
-                attachmentButtonImageSource.Size = 16;
-                AttachmentIcon.Source = attachmentButtonImageSource;
+                this.ApplyAttachmentIconFont("MilaTraFontIcons.ttf#", 16);
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                attachmentButtonImageSource.FontFamily = "Chat-control-icons";
-                attachmentButtonImageSource.Size = 50;
-                AttachmentIcon.Source = attachmentButtonImageSource;
+                this.ApplyAttachmentIconFont("Chat-control-icons", 50);
             }
             else if (Device.RuntimePlatform == Device.UWP)
             {
                 // UWP gives no size, so the default size of the font image source applies.
-                attachmentButtonImageSource.FontFamily =  "ms-appx:///Syncfusion.MilaTra.XForms.UWP/Assets/MilaTraFontIcons.ttf#Chat control icons";
-                AttachmentIcon.Source = attachmentButtonImageSource;
+                this.ApplyAttachmentIconFont("ms-appx:///Syncfusion.MilaTra.XForms.UWP/Assets/MilaTraFontIcons.ttf#Chat control icons", null);
             }
         }
 
@@ -86,25 +81,25 @@
         internal void SetStyle(MilaTra chat)
         {
             // The chat must be set before SetAutomationID or the attachment tap run, because both
-            // read it.
+            // read it; the style bindings below read its ChatStyle as well.
             this.Chat = chat;            
             this.BindingContext = this.Chat;
             //Binding the value of typingArea
-            this.typingArea.SetBinding(Editor.TextColorProperty, new Binding("EditorTextColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
-            this.typingArea.SetBinding(Editor.PlaceholderColorProperty, new Binding("EditorPlaceholderTextColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
-            this.typingArea.SetBinding(Editor.FontAttributesProperty, new Binding("EditorFontAttributes", BindingMode.Default, null, null, null, Chat.ChatStyle));
-            this.typingArea.SetBinding(Editor.FontSizeProperty, new Binding("EditorFontSize", BindingMode.Default, null, null, null, Chat.ChatStyle));
-            this.typingArea.SetBinding(Editor.FontFamilyProperty, new Binding("EditorFontFamily", BindingMode.Default, null, null, null, Chat.ChatStyle));
-            this.typingArea.SetBinding(Editor.BackgroundColorProperty, new Binding("EditorBackgroundColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
+            this.BindToChatStyle(this.typingArea, Editor.TextColorProperty, "EditorTextColor");
+            this.BindToChatStyle(this.typingArea, Editor.PlaceholderColorProperty, "EditorPlaceholderTextColor");
+            this.BindToChatStyle(this.typingArea, Editor.FontAttributesProperty, "EditorFontAttributes");
+            this.BindToChatStyle(this.typingArea, Editor.FontSizeProperty, "EditorFontSize");
+            this.BindToChatStyle(this.typingArea, Editor.FontFamilyProperty, "EditorFontFamily");
+            this.BindToChatStyle(this.typingArea, Editor.BackgroundColorProperty, "EditorBackgroundColor");
             // The border, the grid and the editor all bind to the same background colour, so the
             // rounded border shows no seam around the editor.
-            this.typingAreaView.SetBinding(Syncfusion.XForms.Border.SfBorder.BackgroundColorProperty, new Binding("EditorBackgroundColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
-            this.typingAreaGrid.SetBinding(Grid.BackgroundColorProperty, new Binding("EditorBackgroundColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
-            this.typingAreaView.SetBinding(Syncfusion.XForms.Border.SfBorder.BorderColorProperty, new Binding("EditorBorderColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
+            this.BindToChatStyle(this.typingAreaView, Syncfusion.XForms.Border.SfBorder.BackgroundColorProperty, "EditorBackgroundColor");
+            this.BindToChatStyle(this.typingAreaGrid, Grid.BackgroundColorProperty, "EditorBackgroundColor");
+            this.BindToChatStyle(this.typingAreaView, Syncfusion.XForms.Border.SfBorder.BorderColorProperty, "EditorBorderColor");
             //Binding the value of attachmentButtonImageSource
-            this.attachmentButtonImageSource.SetBinding(FontImageSource.ColorProperty, new Binding("AttachmentButtonColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
+            this.BindToChatStyle(this.attachmentButtonImageSource, FontImageSource.ColorProperty, "AttachmentButtonColor");
             //Binding the value of attachmentButtonEffectsView
-            this.attachmentButtonEffectsView.SetBinding(SfEffectsView.HighlightColorProperty, new Binding("AttachmentButtonEffectColor", BindingMode.Default, null, null, null, Chat.ChatStyle));
+            this.BindToChatStyle(this.attachmentButtonEffectsView, SfEffectsView.HighlightColorProperty, "AttachmentButtonEffectColor");
             this.SendMessageView.SetProperties(this.Chat);
         }
 
@@ -115,14 +110,9 @@
         {
             // Any existing value is cleared before the id is assigned, so the chat's id prefix
             // always wins over an earlier value.
-            this.typingArea.ClearValue(Element.AutomationIdProperty);            
-            this.typingArea.AutomationId = this.Chat.AutomationId + " MessageEditor";
-
-            this.SendMessageView.ClearValue(Element.AutomationIdProperty);
-            this.SendMessageView.AutomationId = this.Chat.AutomationId + " SendMessage";
-
-            this.attachmentButtonContentView.ClearValue(Element.AutomationIdProperty);
-            this.attachmentButtonContentView.AutomationId = this.Chat.AutomationId + " AttachmentButton";
+            this.AssignAutomationId(this.typingArea, " MessageEditor");
+            this.AssignAutomationId(this.SendMessageView, " SendMessage");
+            this.AssignAutomationId(this.attachmentButtonContentView, " AttachmentButton");
         }
 
         /// <summary>
@@ -279,6 +269,44 @@
         {
             this.Chat.RaiseAttachmentButtonEventAndCommand();
         }
+
+        /// <summary>
+        /// Function to apply the platform font to the attachment icon and show it.
+        /// </summary>
+        /// <param name="fontFamily">Font family of the attachment glyph.</param>
+        /// <param name="size">Size of the glyph, or null to keep the default size.</param>
+        private void ApplyAttachmentIconFont(string fontFamily, double? size)
+        {
+            this.attachmentButtonImageSource.FontFamily = fontFamily;
+            if (size.HasValue)
+            {
+                this.attachmentButtonImageSource.Size = size.Value;
+            }
+
+            this.AttachmentIcon.Source = this.attachmentButtonImageSource;
+        }
+
+        /// <summary>
+        /// Function to bind a property of an element to a property of the chat style.
+        /// </summary>
+        /// <param name="target">Object whose property is bound.</param>
+        /// <param name="property">Property to bind.</param>
+        /// <param name="path">Path of the chat style property.</param>
+        private void BindToChatStyle(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path, BindingMode.Default, null, null, null, this.Chat.ChatStyle));
+        }
+
+        /// <summary>
+        /// Function to assign an automation id prefixed with the chat's automation id.
+        /// </summary>
+        /// <param name="element">Element that receives the automation id.</param>
+        /// <param name="suffix">Text appended to the chat's automation id.</param>
+        private void AssignAutomationId(Element element, string suffix)
+        {
+            element.ClearValue(Element.AutomationIdProperty);
+            element.AutomationId = this.Chat.AutomationId + suffix;
+        }
         #endregion
     }
 }
